Every camp built by the camp functions stops spawning only when the quest var "ATTACK_COMPLETE" is non-zero. That name is written directly into both camp builders, so a scenario that ends its attack phase some other way cannot stop its camps without changing code. It also cannot turn the check off. Maps should be able to name their own halt quest var through a `campHaltQuestVar` map variable, or set it empty to disable the halt. When the variable is not set, behaviour must stay exactly as it is today.

Both camp builders, Core_MakeCampInArea and Core_MakeCampAtLoc, end with the same steps. Each creates a repeating spawn trigger and gives it a timer. Each then adds the same run of conditions. There is a distance check against the spawner army when one exists and a unit-count cap when MaintainCount is positive. There is an optional check on the per-camp strReqQuestVar and a population check against m_MaxPopAllowed. Last comes a hard-coded TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0). After the conditions, each deploys one unit into the army and fires the move trigger if one exists.

That final check is the global "stop all camps" switch. The spawn trigger is a loop, so while ATTACK_COMPLETE is zero every camp keeps producing units at its interval. Once something sets it, no camp spawns again. Only the name "ATTACK_COMPLETE" can do this, and it appears as a literal in two places, spelled with different whitespace in each. A scenario that signals the end of its attack phase another way has two bad choices. It can mirror its own flag into ATTACK_COMPLETE, or it can let the camps run forever. A scenario that wants camps to stop only through strReqQuestVar cannot get rid of the extra check at all.

I want the halt var to be a map-level setting. Main already reads the scenario file name with RandomMap.VariableGet("scenarioFile", ""), so maps already pass string settings to this script that way. Reading a second variable, "campHaltQuestVar", the same way is the least surprising way to expose the option. I will store it in a private field, m_CampHaltQuestVar, whose initial value is "ATTACK_COMPLETE". The read in Main passes the field's current value as the fallback, so an unset variable leaves the field as it is. An empty result means the map wants no global halt at all, and the spawn trigger then skips the condition.

The field's initializer matters as much as the read. Tests call Core_MakeCampAtLoc and Core_MakeCampInArea directly through reflection, without running Main first. Those calls must keep producing the same triggers. With the field starting at "ATTACK_COMPLETE", a camp built without Main gets exactly the condition it gets today. The read happens in Main right after the scenarioFile check and before PreInitSetup. That is early enough that any camp created later during setup sees the chosen value.

I considered adding a parameter to both builders instead, so each camp could name its own halt var. The builders are already long positional lists, though, 18 and 21 arguments. The tests reach them by name with fixed argument lists, so a new parameter would break those calls. An overload with the same name would risk ambiguity in a name-based method lookup. Per-camp control also exists already in strReqQuestVar. What is missing is control over the one condition every camp shares, so a single map-wide setting fits the need better.

Since I have to touch the condition run in both builders anyway, I will move the shared conditions into one private helper, Core_AddCampSpawnConditions. Both builders call it right after their timer. The two copies are identical apart from the halt line, which has odd indentation in one copy and a trailing space in the other. With one helper, the new halt logic lives in one place. The helper adds its conditions to the trigger currently being built, the same way the inline calls do now. So it must be called after CreateTrigger and TriggerCondition_Timer and before TriggerEffect_ArmyDeploy, which is where the inline code sits today.

Order has to stay the same. In Core_MakeCampAtLoc, SetTriggerPriority(4) for intervals of 5 seconds or less and the timer stay in the caller, ahead of the helper call. The helper adds the distance check, the unit cap, the requested quest var, the population check, and finally the halt check, which is the order today. Core_MakeCampInArea has no priority bump and keeps none; I am not evening out that difference here. The loop delay difference also stays: 19 seconds in the area builder, nLoopDelay in the location builder.

Here is one example. Take a location camp for player 2 with an empty factory, deploy unit "Gr_Inf_Hoplite", interval 10, no req var and MaintainCount 0, with the map variable unset. Today its spawn trigger gets a 10-second timer, a population check below 180, and ATTACK_COMPLETE == 0. With the new lines, the helper sees spawnArmyIndex at -1, MaintainCount at 0 and an empty req var. It adds the population check below 180, and because m_CampHaltQuestVar is still "ATTACK_COMPLETE", it adds ATTACK_COMPLETE == 0. The result is the same three conditions, and the returned spawnTriggerIndex does not change, because no trigger is created or dropped.

Now a second example. Take the same camp in a map that sets campHaltQuestVar to "BOSS_DEAD". The last condition becomes BOSS_DEAD == 0, so the camp stops once the scenario sets BOSS_DEAD, and ATTACK_COMPLETE no longer affects it. If the map sets the variable to an empty string, the trigger carries only the timer and the population check. The camp then spawns whenever the population is below the cap.

The empty case depends on how VariableGet treats a variable that is present but empty. It probably returns the stored empty string rather than the fallback, and that is the behaviour I describe in the comments. If it instead returns the fallback for empty values, an empty setting simply leaves the default in place, which is harmless. Either way, a string that is not null or empty is always used as given.

One edge case I will leave alone: a camp whose strReqQuestVar equals the halt var. Today, a camp passing "ATTACK_COMPLETE" as its req var gets the same check twice. Removing the duplicate would change the number of conditions on such triggers. That is outside what this option is for, so the helper adds both as before. The population check stays unconditional and still reads m_MaxPopAllowed, and the hard-coded 10-metre distance stays as it is.

The comments need care too. The old comments move into the helper with their text unchanged, so nothing becomes false. I will add one comment on the new field, one at the read in Main, and one on the helper explaining that it must follow the timer. The inline "Do a max pop check" comment now sits above the population check in the helper, with a separate comment above the halt check.

A test should cover three things. First, a camp built without Main still gets exactly one ATTACK_COMPLETE == 0 condition as its last condition, and both builders still return the same trigger indices the existing assertions expect. Second, after setting the field to another name, that name replaces ATTACK_COMPLETE in the last condition. Third, with the field empty, the spawn trigger ends with the population check. A further case should confirm that Core_MakeCampAtLoc with a spawn interval of 5 still sets priority before the timer, so that moving conditions into the helper has not changed trigger construction order.

@@ -11,6 +11,8 @@
 
 	// Team/Player Checks
 	private int				m_MaxPopAllowed = 180;
+	// Quest var that halts spawning at every camp once it is non-zero (empty means camps never halt on it)
+	private string			m_CampHaltQuestVar = "ATTACK_COMPLETE";
 	private int				m_HumanPlayerID = 1;
 	private int				m_EnemyPlayerID = 2;
 	private int				m_AllyPlayerID = 3;
@@ -63,6 +65,9 @@
 			RandomMap.SetStatusText( "Failed to load. Invalid scenarioFile.", 1.0f );
 			return;
 		}
+
+		// Let the map pick the quest var that halts every camp; an empty value turns the halt off
+		m_CampHaltQuestVar = RandomMap.VariableGet( "campHaltQuestVar", m_CampHaltQuestVar );
 
 		PreInitSetup();
 
@@ -185,6 +190,44 @@
 	//////////////////////
 	// CAMP FUNCTIONS
 	//////////////////////
+
+	// Adds the conditions shared by every camp spawn trigger to the trigger currently being built.
+	// The caller creates the spawn trigger and adds its timer before calling this.
+	private void Core_AddCampSpawnConditions(
+		int playerID,
+		int spawnArmyIndex,
+		string objectiveLoc,
+		string strDeployUnit,
+		int MaintainCount,
+		string strReqQuestVar)
+	{
+		// Only spawn if there isn't already an army within 10 meters
+		if (spawnArmyIndex > -1)
+		{
+			TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmyIndex, objectiveLoc, "<", 10f);
+		}
+
+		// Max spawned quest units based on strDeployUnit count
+		if (MaintainCount > 0)
+		{
+			TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
+		}
+
+		// Check requested quest var if we have one
+		if (!String.IsNullOrEmpty(strReqQuestVar))
+		{
+			TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
+		}
+
+		// Do a max pop check
+		TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
+
+		// Stop spawning once the map's halt quest var is set, unless the map turned the halt off
+		if (!String.IsNullOrEmpty(m_CampHaltQuestVar))
+		{
+			TriggerCondition_QuestVarCheck(m_CampHaltQuestVar, "==", 0);
+		}
+	}
 
 	private int Core_MakeCampInArea(
 		int playerID,
@@ -274,27 +317,8 @@
 		spawnTriggerIndex = CreateTrigger(campPrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
 		TriggerCondition_Timer(nSpawnInterval);
 
-		// Only spawn if there isn't already an army within 10 meters
-		if (spawnArmyIndex > -1)
-		{
-			TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmyIndex, objectiveLoc, "<", 10f);
-		}
-
-		// Max spawned quest units based on strDeployUnit count
-		if (MaintainCount > 0)
-		{
-			TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-		}
-
-		// Check requested quest var if we have one
-		if (!String.IsNullOrEmpty(strReqQuestVar))
-		{
-			TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-		}
-
-		// Do a max pop check
-		TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-    	TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		// Apply the shared spawn conditions (factory proximity, unit cap, quest vars, pop cap, halt var)
+		Core_AddCampSpawnConditions(playerID, spawnArmyIndex, objectiveLoc, strDeployUnit, MaintainCount, strReqQuestVar);
 
 		// On each iteration, spawn quest units
 		TriggerEffect_ArmyDeploy(playerID, armyIndex, strDeployUnit, objectiveLoc, 1, unitsCount);
@@ -420,27 +444,8 @@
 		}
 		TriggerCondition_Timer(nSpawnInterval);
 
-		// Only spawn if there isn't already an army within 10 meters
-		if (spawnArmyIndex > -1)
-		{
-			TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmyIndex, objectiveLoc, "<", 10f);
-		}
-
-		// Max spawned quest units based on strDeployUnit count
-		if (MaintainCount > 0)
-		{
-			TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-		}
-
-		// Check requested quest var if we have one
-		if (!String.IsNullOrEmpty(strReqQuestVar))
-		{
-			TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-		}
-
-		// Do a max pop check
-		TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0); 
+		// Apply the shared spawn conditions (factory proximity, unit cap, quest vars, pop cap, halt var)
+		Core_AddCampSpawnConditions(playerID, spawnArmyIndex, objectiveLoc, strDeployUnit, MaintainCount, strReqQuestVar);
 
 		// On each loop, spawn quest units
 		TriggerEffect_ArmyDeploy(playerID, armyIndex, strDeployUnit, objectiveLoc, 1, unitsCount);
